Looking up a control word is a linear search. Every word from an RTF document is run against the regex of one registered token class after another until one matches, and a word that no class knows is run against all of them. The cost of reading therefore grows with both the document and the number of token classes, although most patterns can never match the word in hand. Only patterns that could match a given word should be tried. Which token a word yields, including when several patterns match, must stay exactly as it is.

ParseToken walks _availableTokens from the start for each control word and runs each MatchRegex until one succeeds. The header says the same: the patterns are tried in turn, and null comes back when none matches. So a word handled by a class late in the array pays for every class before it, and an unknown word pays for the whole array. TokenReader calls ParseToken with the text it has read, so this probably happens once per control word, which in an RTF document can mean a very large number of times.

Most of those attempts are hopeless from the first character. The comment beside MatchRegex gives f([0-9]+) as an example: anchored at the start, it can only match a word beginning with f. Trying it on a word beginning with p is wasted work, and the pattern text already tells us so. I can work that out once, when the TokenInfo is built, and group the classes by the character a matching word has to start with.

I considered two other shapes. Joining all patterns into one large alternation would give a single regex run, but the captures are handed on by group number, so every pattern's groups would need renumbering. A dictionary keyed by the full control word name would be sharper, but it means splitting names from parameters and reading more of the regex syntax, where a wrong guess loses a token. A first character is easy to derive safely, and the real regex still makes the final decision.

The derivation has to be cautious, because a wrong leading character would silently hide a class. I only accept an ASCII letter in first position. A backslash, a parenthesis or a bracket there gives no answer. If the second character is ?, * or {, the first letter may be optional, so that gives no answer either; a?b, for instance, also matches plain b. A brace such as f{2} would in truth be safe, but leaving it out of the index costs only a few extra attempts.

Alternation needs particular care because of how the anchors are put on. The pattern a|b becomes ^a|b$, where the second branch is not tied to the start at all, so even xb matches it today. I do not want to alter that here, so any pattern containing a bar is treated as having no known leading character. This also catches a bar inside a group or a character class, which is merely conservative.

Order matters as much as membership. The first matching class in _availableTokens wins, and two patterns may well overlap. Each group therefore has to hold both the classes with that leading character and the classes without a known one, filtered from the full array in its existing sequence. Trying the indexed classes first and the others afterwards would look tidier, but it could change the winner whenever an unindexed class comes earlier. Duplicating the unindexed entries across groups only costs array references.

Take f0 with a class whose pattern is f([0-9]+). At present every class registered ahead of it is tried first; with the index, only those led by f or without a known leading character are, and the same class matches with 0 as its capture. The word fs24 lands in the same group, and the anchors still make f([0-9]+) refuse it. For a word such as zzz, assuming no pattern is led by z, today's loop runs through the entire array; afterwards it meets only the unindexed classes, and it still ends in null unless one of those matches.

An empty word has no first character to look up. I send it, and a null one, through the complete _availableTokens array, so both behave as they do now, including whatever the regex does with a null input. A first character missing from the dictionary falls back to the unindexed classes alone, which is correct because every other class requires a different first letter. The character comparison is exact, as is the matching, since Compiled is the only option passed. The header comment has to mention the index, because it currently describes trying all the patterns.

Tests should pin equivalence rather than speed. For each registered class, a word that matches it should give the same token type as a plain scan in registration order. Beyond that I would cover f0 next to fs24 and fcharset0, an unknown word with an unused first letter, an empty word, and a word whose first character is not a letter. The derivation itself deserves checks through patterns like a?b and a|b, though it sits in a private type, so that probably means going through token classes declared in the assembly.

@@ -2,8 +2,9 @@
  * Turns the text of a control word into a token object. The static constructor runs once and
  * collects each direct TokenBase subclass in this assembly that has a non-public static string
  * MatchPattern field; internal consts qualify. It compiles each pattern as an anchored regex.
- * ParseToken tries the patterns in turn, constructs the first match and passes its captures to
- * ParseRawValue, or returns null when none matches.
+ * The patterns are then indexed by the character that a matching control word must start with.
+ * ParseToken tries the patterns that can match the word in turn, constructs the first match and
+ * passes its captures to ParseRawValue, or returns null when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,41 @@
             public Regex MatchRegex { get; }
             public Type TokenClassType { get; }
 
+            // The character every matching control word starts with, or null when the pattern
+            // does not settle it.
+            public char? LeadingCharacter { get; }
+
             public TokenInfo(string matchPattern, Type tokenClassType)
             {
                 // The ^ and $ anchors make a pattern match the whole control word, so f([0-9]+)
                 // accepts f0 but not fs24 or fcharset0.
                 MatchRegex = new Regex($"^{matchPattern}$", RegexOptions.Compiled);
                 TokenClassType = tokenClassType;
+                LeadingCharacter = GetLeadingCharacter(matchPattern);
+            }
+
+            private static char? GetLeadingCharacter(string matchPattern)
+            {
+                // With an alternation the branches may start differently, and the ^ anchor binds
+                // to the first branch only.
+                if (string.IsNullOrEmpty(matchPattern) || matchPattern.IndexOf('|') >= 0)
+                {
+                    return null;
+                }
+
+                char first = matchPattern[0];
+                bool isLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+
+                // A quantifier after the first letter may make that letter optional.
+                bool isOptional = matchPattern.Length > 1 && "?*{".IndexOf(matchPattern[1]) >= 0;
+
+                return isLetter && !isOptional ? first : (char?)null;
             }
         }
 
         private static readonly TokenInfo[] _availableTokens;
+        private static readonly TokenInfo[] _unindexedTokens;
+        private static readonly Dictionary<char, TokenInfo[]> _tokensByLeadingCharacter;
         private const string MatchPatternConstant = "MatchPattern";
 
         static TokenProvider()
@@ -53,13 +79,39 @@
             }
 
             _availableTokens = availableTokens.ToArray();
+            _unindexedTokens = _availableTokens.Where(t => !t.LeadingCharacter.HasValue).ToArray();
+            _tokensByLeadingCharacter = IndexByLeadingCharacter(_availableTokens);
+        }
+
+        private static Dictionary<char, TokenInfo[]> IndexByLeadingCharacter(TokenInfo[] tokens)
+        {
+            // Each entry also holds the tokens without a known leading character, in registration
+            // order, so that the first match stays the same as in a scan of all tokens.
+            return tokens
+                .Where(t => t.LeadingCharacter.HasValue)
+                .Select(t => t.LeadingCharacter.Value)
+                .Distinct()
+                .ToDictionary(
+                    c => c,
+                    c => tokens.Where(t => !t.LeadingCharacter.HasValue || t.LeadingCharacter.Value == c).ToArray());
+        }
+
+        private static TokenInfo[] GetCandidates(string tokenData)
+        {
+            // Without a first character there is nothing to look up.
+            if (string.IsNullOrEmpty(tokenData))
+            {
+                return _availableTokens;
+            }
+
+            return _tokensByLeadingCharacter.TryGetValue(tokenData[0], out var candidates) ? candidates : _unindexedTokens;
         }
 
         public static TokenBase ParseToken(string tokenData, out string unconsumedData)
         {
             unconsumedData = string.Empty;
             
-            foreach (var tokenInfo in _availableTokens)
+            foreach (var tokenInfo in GetCandidates(tokenData))
             {
                 Match match = tokenInfo.MatchRegex.Match(tokenData);
 
